Let callers choose which corners of a rounded rectangle are round. Today both drawing and filling take one radius and round all four corners, so a tab that sits flat on its page, a card header or the end button of a joined group cannot be done with these helpers. Any combination of corners should work for outlines and fills, with float and integer coordinates. Corners that are not chosen stay square, and choosing none gives a plain rectangle. An oversized radius must be limited to half the shorter side. Existing calls must look exactly as before.

The float versions of DrawRoundedRectangle and FillRoundedRectangle build a RectangleF, hand it with a single radius to _GetRoundedRectanglePath, and render the path that comes back. The radius is the only thing a caller can say about the corners. The path builder then adds an arc at the top left, top right, bottom right and bottom left without any condition, so a shape with two round and two square corners is out of reach.

That gap matters because partly rounded shapes are ordinary in a forms library. A tab is round at the top and flat where it meets its page, and the first button of a joined group is round on the left only. With the present methods a caller has to paint a fully rounded shape and cover the unwanted corners with a second rectangle. That breaks as soon as the brush is translucent or an outline is wanted.

I want the choice expressed as a set of corners that can be combined, so a flags enum fits: RoundedCorners with one value per corner, plus None and All. Four separate radii would be more general, but they would make long parameter lists longer still, and the capsule rule, which compares one radius with half the shorter side, would need a new meaning. Four booleans would be hard to read at a call site. One radius plus a selection covers the cases I have in mind.

The existing signatures have to stay, since the class is public and other code probably calls it. I add overloads with a trailing corners argument and let the present float methods forward with RoundedCorners.All. An optional parameter on the old methods would look shorter, but it changes the compiled signature and would break assemblies built against the current one. The extra argument also keeps overload resolution simple, because no old call has that many arguments.

The integer side follows the pattern already there: convert each number with Convert.ToSingle and forward to the float version. I put the new integer overload right beside the new float one for drawing and for filling. The existing integer overloads need no attention, because they forward to the five-number float methods, and those keep their shape and now pass All.

The builder needs care in its radius test. At present a radius at or above half the shorter side goes to the two-argument _GetRoundedRectanglePath, which knows nothing about corners. If a partial selection took that route, the choice would be lost exactly when the radius is large. So that branch must be reserved for All, and a partial selection needs its own answer to an oversized radius.

My answer is to cut the radius to half the shorter side when the selection is not All. One could argue that a rectangle with only its top corners round has room for more, since nothing curves at the bottom. But then the allowed radius would depend on which corners are picked, and two neighbouring buttons of the same height could curve differently. Half the shorter side is the limit the code already uses, so a partly rounded shape matches its fully rounded sibling.

Doing the cut before the radius check has a useful side effect. For a partial selection on a rectangle with zero width or height, the radius becomes zero and the plain rectangle branch is taken, so no arc box of size zero is built. For All I leave the radius alone, so the order of decisions is what it is today: a non-positive radius gives a rectangle, a large one goes to the capsule builder, and the rest goes to the arcs.

The square corners are the other delicate point. The present arcs rely on the path joining consecutive segments with straight edges, and simply skipping an arc would make that join cut diagonally across the missing corner. The corner point has to be put into the path. Adding a line from the corner to itself would do it, but it leaves a segment of no length, and I would rather not depend on how a thick pen joins around one.

Instead I add the real edge whenever one of its two ends is square. Each corner gets an inset, the radius if it is round and 0 if it is not, and the top, right and bottom edges run from inset to inset. Such an edge is never degenerate, because at most one end is shortened and by no more than half the side. The left edge needs no line of its own: the path starts at the top left, and CloseFigure draws the way back from the bottom left.

Take a rectangle at 0, 0 of 100 by 40 with radius 10. The present lines place 20 by 20 arc boxes at (0, 0), (80, 0), (80, 20) and (0, 20), whatever the caller would like. With TopLeft | TopRight the new lines add only the first two arcs, then a line from (100, 10) to (100, 40) and one from (100, 40) to (0, 40), and the figure closes up the left side to (0, 10). With All, every inset is 10, no line is added, and the same four arcs go in with the same angles and order.

Now raise the radius to 30. Today 30 is at least 20, so the capsule builder is called, and with All that remains so. With TopLeft | TopRight the radius is cut to 20, the arc box becomes 40 by 40, and the boxes sit at x = 0 and x = 60. The right edge then runs from (100, 20) to (100, 40). The bottom corners stay square, which the present branch has no means of producing.

A test can work on rendered pixels, since the builder is private. Filling a bitmap with the two top corners selected should leave the extreme top pixels unpainted and paint the extreme bottom ones, and each single corner deserves the same check so that no pair is swapped. None should match a radius of 0. A call without corners should match one with All pixel for pixel, at radius 10 and at radius 30. The integer and float overloads should agree as well.

The comments need to follow. The overview at the top says that the path is a capsule whenever the radius reaches half the shorter side and four corner arcs otherwise, and the builder's summary makes the same claim for a radius of 20 or more. Both become true only for a full selection, so I reword them. I leave the smoothing mode handling as it stands, since the choice of corners has no bearing on it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that draw or fill rounded rectangles with anti-aliasing, plus a helper that
  * picks a gray text color for a given background. Drawing and filling share a private path
- * builder. It returns a plain rectangle for a non-positive radius, a capsule or circle when the
- * radius reaches half the shorter side, and four corner arcs otherwise. The integer overloads
+ * builder. It returns a plain rectangle for a non-positive radius or when no corner is selected,
+ * a capsule or circle when all four corners are selected and the radius reaches half the shorter
+ * side, and otherwise an outline with an arc at each selected corner. The integer overloads
  * convert to float and forward to the float versions.
  */
 using System;
@@ -11,12 +12,41 @@
 
 namespace Atom.Mvp.Form.Helpers
 {
+    /// <summary>
+    /// Selects the corners that are rounded; the others stay square. Values can be combined, so
+    /// TopLeft | TopRight gives a tab that sits flat on the content below it.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public static class GraphicsExtension
     {
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
         {
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius, RoundedCorners corners)
+        {
+            DrawRoundedRectangle(graphics, pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+        }
+
+        /// <summary>
+        /// Draws the outline with only the given corners rounded. The curve never takes more than
+        /// half the shorter side, however large the radius is.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
             RectangleF _rect = new RectangleF(x, y, width, height);
-            GraphicsPath _path = graphics._GetRoundedRectanglePath(_rect, radius);
+            GraphicsPath _path = graphics._GetRoundedRectanglePath(_rect, radius, corners);
             // The caller's smoothing mode is saved and put back, so the Graphics object is left as
             // it was found.
             SmoothingMode oldMode = graphics.SmoothingMode;
@@ -32,8 +62,22 @@
 
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
+            FillRoundedRectangle(graphics, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius, RoundedCorners corners)
+        {
+            FillRoundedRectangle(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+        }
+
+        /// <summary>
+        /// Fills the shape with only the given corners rounded. The curve never takes more than
+        /// half the shorter side, however large the radius is.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
             RectangleF _rect = new RectangleF(x, y, width, height);
-            GraphicsPath _path = graphics._GetRoundedRectanglePath(_rect, radius);
+            GraphicsPath _path = graphics._GetRoundedRectanglePath(_rect, radius, corners);
             SmoothingMode oldMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath(brush, _path);
@@ -76,18 +120,26 @@
 
         /// <summary>
         /// For a 100×40 rectangle, a radius of 10 takes the corner-arc branch with 20×20 arc boxes.
-        /// A radius of 20 or more reaches half of 40 and goes to the capsule builder.
-        /// </summary>
-        private static GraphicsPath _GetRoundedRectanglePath(this Graphics graphics, RectangleF rect, float radius)
+        /// With all four corners selected, a radius of 20 or more reaches half of 40 and goes to the
+        /// capsule builder. With fewer corners the radius is cut to 20 and the arc branch is used.
+        /// </summary>
+        private static GraphicsPath _GetRoundedRectanglePath(this Graphics graphics, RectangleF rect, float radius, RoundedCorners corners)
         {
             GraphicsPath path = new GraphicsPath();
-            if (radius <= 0f)
+            float _maxRadius = Math.Min(rect.Width, rect.Height) / 2;
+
+            // The capsule builder always rounds both ends completely, so a partial selection is
+            // limited here and never reaches it.
+            if (corners != RoundedCorners.All)
+                radius = Math.Min(radius, _maxRadius);
+
+            if (radius <= 0f || corners == RoundedCorners.None)
             {
                 path.AddRectangle(rect);
                 path.CloseFigure();
                 return path;
             }
-            else if (radius >= (Math.Min(rect.Width, rect.Height)) / 2)
+            else if (corners == RoundedCorners.All && radius >= _maxRadius)
             {
                 return _GetRoundedRectanglePath(graphics, rect);
             }
@@ -99,23 +151,41 @@
 
                 // One arc box is reused and moved from corner to corner. Angles run clockwise from
                 // the positive x axis, each call adds a 90° quarter circle, and the path joins
-                // consecutive arcs with straight edges.
+                // consecutive arcs with straight edges. An edge that touches a square corner is
+                // added as a line, because no arc leads the path to that corner. The left edge is
+                // always drawn by closing the figure.
                 RectangleF arc = new RectangleF(rect.Location, sizeF);
 
+                // How much each corner takes off the edges that meet there; 0 for a square corner.
+                float _topLeft = corners.HasFlag(RoundedCorners.TopLeft) ? radius : 0f;
+                float _topRight = corners.HasFlag(RoundedCorners.TopRight) ? radius : 0f;
+                float _bottomRight = corners.HasFlag(RoundedCorners.BottomRight) ? radius : 0f;
+                float _bottomLeft = corners.HasFlag(RoundedCorners.BottomLeft) ? radius : 0f;
+
                 //  左上角
-                path.AddArc(arc, 180, 90);
+                if (_topLeft > 0f)
+                    path.AddArc(arc, 180, 90);
+                if (_topLeft == 0f || _topRight == 0f)
+                    path.AddLine(rect.Left + _topLeft, rect.Top, rect.Right - _topRight, rect.Top);
 
                 //  右上角
                 arc.X = rect.Right - _diameter;
-                path.AddArc(arc, 270, 90);
+                if (_topRight > 0f)
+                    path.AddArc(arc, 270, 90);
+                if (_topRight == 0f || _bottomRight == 0f)
+                    path.AddLine(rect.Right, rect.Top + _topRight, rect.Right, rect.Bottom - _bottomRight);
 
                 //  右下角
                 arc.Y = rect.Bottom - _diameter;
-                path.AddArc(arc, 0, 90);
+                if (_bottomRight > 0f)
+                    path.AddArc(arc, 0, 90);
+                if (_bottomRight == 0f || _bottomLeft == 0f)
+                    path.AddLine(rect.Right - _bottomRight, rect.Bottom, rect.Left + _bottomLeft, rect.Bottom);
 
                 //  左下角
                 arc.X = rect.Left;
-                path.AddArc(arc, 90, 90);
+                if (_bottomLeft > 0f)
+                    path.AddArc(arc, 90, 90);
 
                 //  封閉線段
                 path.CloseFigure();
